A questionnaire read through our FHIR classes loses much of what it says about answering. An answer option keeps only a string value, so options given as a coding, integer, date, time or reference come back empty, and the marker for a preselected option is gone. Whether a question is mandatory, whether it accepts several answers, its length limit and its preset answers vanish too. Please keep all of this when reading and writing questionnaires, with preset answers supporting the same value kinds as response answers. Questionnaires without this information must serialize exactly as today, and existing members must keep working.

The gap is clearest in the answer option class. Its comment says that only a string value is held, and besides its extensions `_valueString` is the only data it has. FHIR lets an option carry an integer, a date, a time, a string, a coding or a reference. Any option that is not a string therefore has nowhere to go.

The loss is silent. By default `XmlSerializer` skips an element that no member maps to. It raises an unknown-element event, but it throws nothing. A caller gets a normal option object whose `valueString` is null, which looks the same as an option that has no value at all.

Take an option containing a `valueCoding` whose code is a1, followed by `initialSelected` with the value true. Under the present code, reading it gives an object with a null `valueString`, and writing that object back gives an empty `answerOption` element. With the new members, `valueCoding.code.value` is a1 and `initialSelected.value` is true, and both elements are written again. An option with a `valueString` of "Ja" gives the same object content and the same XML before and after, because the other members stay null.

The question itself has the same problem one level up. Between `type` and `answerValueSet` there is no member for `required`, `repeats` or `maxLength`, and nothing after `answerOption` takes an `initial` element. A question with `required` set to true and `maxLength` set to 200 loses both today. Code working from the object cannot tell a mandatory question from an optional one. I treat these together with the typed options because they all define which answers a question accepts and which it starts with.

For the option values I use one plain property per type, named after the FHIR element, next to `valueString`. The obvious alternative is the pairing of a value array with `ElementTypes` that `QuestionnaireItemAnswer` uses. That would mean either dropping `valueString`, which breaks any code that reads it, or mapping the same element twice on one class, which the serializer rejects. Separate properties leave the existing member alone and give each value its proper type.

The price of separate properties is that the class does not enforce the FHIR rule of one value per option. If a caller sets both `valueString` and `valueCoding`, both elements are written and the option is invalid FHIR. I state that in the comment on the fields instead of adding a check in the setters, because a setter that throws or clears another member would make the result depend on assignment order. These are plain data holders, and the caller building the option knows which value it means.

Preset answers are a different case, because there is no existing member to protect. An `initial` element wraps one typed value, the same shape as an answer in a response. `QuestionnaireItemAnswer` already models that shape, and its comment says that the serializer fills both arrays on reading. So `initial` becomes an array of that class, and a preset `valueCoding` arrives as one entry in `value` and a matching entry in `ElementTypes`.

Reusing the class also brings its rules along. Whoever builds a preset answer in code must keep the two arrays at the same length, with matching names. I extend the comment on that class to say that it now serves `QuestionnaireItem.initial` too. It also means that a preset answer of a kind the class does not map is still skipped on reading, exactly as it would be in a response. Widening that set would change response answers as well, so I leave it out of this work.

Position matters on writing. The serializer emits members in declaration order when no explicit order is given, and the FHIR schema defines the children of an item as a sequence. `required`, `repeats` and `maxLength` therefore belong after `type` and before `answerValueSet`, and `initial` belongs after `answerOption` and before the nested items. In the option, `initialSelected` comes after all the value properties. On reading, order does not matter without explicit ordering, so documents that are slightly out of sequence still load.

All the simple values use `FHIRGenericValue`, including the flags and the length limit, instead of `bool` or `int`. That matches `valueString` and `answerValueSet`, and it keeps absence distinct from a value. A plain `bool` would be written as false for every question that never mentions the flag, while a null `FHIRGenericValue` writes nothing. Code that wants a number or a boolean parses the text itself, as it has to for the other generic values.

Because null members are left out, a questionnaire with none of this information produces the same XML as it does now. A caller will notice a difference in one situation: when a questionnaire that does contain these elements is read and then written, the output now includes them. That is the point of the change, but a consumer that compares or stores the rewritten XML would see more content than before. The unknown-element event also stops firing for these names.

On the calling side, the DiGa service finds a questionnaire by its `url.value` and reads question texts and response link ids. None of those members change name or type, so that code compiles and behaves as it does today. Any code that displays options through `valueString.value` still has to handle null for a coded option, which it already needs to do now. It can additionally look at `valueCoding` to show something useful.

A test should read a small questionnaire with one option of each value type and check that exactly the expected property is set and the others are null. It should check `initialSelected` on one option and its absence on another. At question level, it should read `required`, `repeats`, `maxLength` and an `initial` holding a coding, and confirm that `ElementTypes` has one entry for the one value.

A second test should cover writing. It should serialize the same object and check that the three rule elements come before `answerValueSet` and that `initial` falls between the options and the child items. It should also serialize a question that has only the old members and confirm that none of the new element names appear. That last check pins down the promise that existing questionnaires keep their present form.

@@ -742,6 +742,22 @@
         private QuestionnaireItemAnswerOption[] answerOptionField;
 
         /// <summary>
+        /// required, repeats and maxLength restrict how the question may be answered. Each is
+        /// written only when non-null, so an absent rule stays distinct from a value of false.
+        /// </summary>
+        private FHIRGenericValue _required;
+
+        private FHIRGenericValue _repeats;
+
+        private FHIRGenericValue _maxLength;
+
+        /// <summary>
+        /// Preset answers, each written as its own initial element. Their values use the choice
+        /// pairing defined in QuestionnaireItemAnswer.
+        /// </summary>
+        private QuestionnaireItemAnswer[] _initial;
+
+        /// <summary>
         /// Same type as the parent, so items nest to any depth. The serializer walks each level in
         /// turn and writes a child's item elements inside the parent's item element.
         /// </summary>
@@ -788,6 +804,36 @@
         }
     
         /// <remarks />
+        public FHIRGenericValue required {
+            get {
+                return this._required;
+            }
+            set {
+                this._required = value;
+            }
+        }
+
+        /// <remarks />
+        public FHIRGenericValue repeats {
+            get {
+                return this._repeats;
+            }
+            set {
+                this._repeats = value;
+            }
+        }
+
+        /// <remarks />
+        public FHIRGenericValue maxLength {
+            get {
+                return this._maxLength;
+            }
+            set {
+                this._maxLength = value;
+            }
+        }
+
+        /// <remarks />
         public FHIRGenericValue answerValueSet {
             get {
                 return this._answerValueSet;
@@ -805,6 +851,17 @@
             }
             set {
                 this.answerOptionField = value;
+            }
+        }
+
+        /// <remarks />
+        [System.Xml.Serialization.XmlElementAttribute("initial")]
+        public QuestionnaireItemAnswer[] initial {
+            get {
+                return this._initial;
+            }
+            set {
+                this._initial = value;
             }
         }
     
@@ -833,7 +890,8 @@
         /// value, a coding} with ElementTypes {valueString, valueCoding} writes a valueString
         /// element and then a valueCoding element. On reading, the serializer fills both arrays.
         /// The arrays must have the same length, and the FHIRElementTypes values must match these
-        /// element names.
+        /// element names. QuestionnaireItem.initial uses this class as well, so the same rules
+        /// apply to preset answers.
         /// </summary>
         private FHIRElement[] _value;
     
@@ -877,10 +935,25 @@
         private FHIRExtension[] _extensions;
 
         /// <summary>
-        /// Only a string value is held, so an option is written with at most one valueString
-        /// element.
+        /// FHIR allows one value per option, so only one of the value members should be set. This
+        /// is not checked here: every non-null value member is written as its own element.
         /// </summary>
         private FHIRGenericValue _valueString;
+
+        private FHIRGenericValue _valueInteger;
+
+        private FHIRGenericValue _valueDate;
+
+        private FHIRGenericValue _valueTime;
+
+        private FHIRCoding _valueCoding;
+
+        private FHIRReference _valueReference;
+
+        /// <summary>
+        /// Marks the option as preselected; the element is left out when null.
+        /// </summary>
+        private FHIRGenericValue _initialSelected;
 
         [System.Xml.Serialization.XmlElementAttribute()]
         public FHIRExtension[] extension {
@@ -897,6 +970,66 @@
                 this._valueString = value;
             }
         }
+
+        /// <remarks />
+        public FHIRGenericValue valueInteger {
+            get {
+                return this._valueInteger;
+            }
+            set {
+                this._valueInteger = value;
+            }
+        }
+
+        /// <remarks />
+        public FHIRGenericValue valueDate {
+            get {
+                return this._valueDate;
+            }
+            set {
+                this._valueDate = value;
+            }
+        }
+
+        /// <remarks />
+        public FHIRGenericValue valueTime {
+            get {
+                return this._valueTime;
+            }
+            set {
+                this._valueTime = value;
+            }
+        }
+
+        /// <remarks />
+        public FHIRCoding valueCoding {
+            get {
+                return this._valueCoding;
+            }
+            set {
+                this._valueCoding = value;
+            }
+        }
+
+        /// <remarks />
+        public FHIRReference valueReference {
+            get {
+                return this._valueReference;
+            }
+            set {
+                this._valueReference = value;
+            }
+        }
+
+        /// <remarks />
+        public FHIRGenericValue initialSelected {
+            get {
+                return this._initialSelected;
+            }
+            set {
+                this._initialSelected = value;
+            }
+        }
     }
     
     /// <remarks />
